A value handed to the container drop collection can describe only one item. If someone writes two drops in it, the second is silently ignored, so every extra item under the same container and key needs a value of its own. We want one value to hold several drops separated by semicolons, such as "Drop_PastaPack 2; Drop_Water 1", each stored in written order. Extra spaces and a trailing semicolon should do no harm. A drop without a number should be reported by itself while the others are kept. Single-drop values must behave as they do now.

Add cuts the whole value on single spaces and looks at exactly two of the resulting tokens: the second goes through ParseHelper.ParseInt and becomes the number, the first becomes the item id. Anything further along is dropped without a word. The storage is not the limit, because each container and key already leads to a list, and repeated calls append to it. The limit is only in how the text is read, so that is where the work belongs.

Take "Drop_PastaPack 2; Drop_Water 1". Today it splits into "Drop_PastaPack", "2;", "Drop_Water" and "1". ParseInt receives "2;", which is probably not something it reads as 2, and Drop_Water vanishes with no message because four tokens pass the length check. With the new reading the value is first cut at the semicolon, then each piece is cut on spaces, and the list receives (2, "Drop_PastaPack") followed by (1, "Drop_Water").

The other route the code suggests is to keep walking the space-separated tokens in pairs, so that "A 2 B 3" means two drops. I do not want that. Tokens after the second are deliberately ignored today, so an existing value may carry a trailing word, and pairing would turn that into a bogus drop. It also cannot recover from a missing number, since every later pair would shift by one. An explicit separator leaves the meaning of existing text alone and confines a mistake to its own piece.

I prefer the semicolon to a comma. A comma can plausibly turn up inside a number, and I do not know how ParseInt treats one. A semicolon has no sensible role in an item id or a whole number, so current data is unlikely to contain it, though a quick search of the data before merging is worthwhile.

Once people write lists, a space after the separator is natural, and with the present split " Drop_Water 1" would yield an empty first token and shift everything. So I discard empty tokens inside each piece. This also affects single values with stray spaces: "Drop_PastaPack  2" with two spaces currently hands ParseInt an empty string, and afterwards hands it "2". A piece with no tokens at all is skipped, which covers a trailing semicolon or two in a row.

Errors need to become finer. A piece with only one token is logged with the same wording as now, but naming that piece, and the loop goes on. For "Drop_PastaPack 2; Drop_Water; Drop_Tea 3" the list gets the pasta and the tea, and one error mentions Drop_Water. A lone "Drop_PastaPack" gives exactly the message it gives today. If the value holds nothing but spaces or separators there is no piece to name, so I log the full value once and return. A value of only two spaces passes the length check today and stores an entry with an empty id if ParseInt accepts an empty string, so reporting it is an improvement.

I keep the order in which the container and key entries are created and the text is parsed. A value with nothing usable still leaves an empty list behind, as it does now. Parsing first would be tidier, but then a container whose only value is malformed would never be registered, and GetDrop runs its inner lookup straight on the outer result. That would swap an empty list for a null reference, which is a separate decision. The existing comment about the empty list needs rewording to fit several pieces.

The signature of Add stays put. Data passes it a container id, a property name and a string, and that call compiles and means the same for an ordinary single drop. Repeated items are not merged: "Drop_Water 1; Drop_Water 2" produces two tuples, which matches what two separate calls produce. The comments on the class, on GetDrop and on Add should state the format and the order, since whoever fills in the data depends on both.

Tests should pin the two-drop example with its order, the single "Drop_PastaPack 2" case, a trailing semicolon, doubled spaces, and a short piece in the middle with both neighbours kept and one error logged. A second call for the same container and key should append after the first call's drops. I would also check that "Drop_PastaPack 2 extra" still yields a single (2, "Drop_PastaPack"). What remains open is a number ParseInt rejects: if it throws, the pieces before it are already stored and those after it are not read.

@@ -1,6 +1,7 @@
 /*
  * Groups item drop entries first by container id and then by a second key passed as propertyName.
- * Each entry is a (number, item id) pair parsed from a space-separated string. Add builds both
+ * Each entry is a (number, item id) pair parsed from a space-separated string. One value can hold
+ * several entries separated by semicolons, and they keep their written order. Add builds both
  * dictionary levels on demand and appends to the inner list. GetDrop and GetDropBiomes read the
  * entries back. ContainerIds lists every container id passed to Add with a non-empty value.
  */
@@ -14,6 +15,11 @@
     {
         private Dictionary<string, Dictionary<string, List<Tuple<float, string>>>> _values = new Dictionary<string, Dictionary<string, List<Tuple<float, string>>>>();
 
+        // Between the entries of one value.
+        private static readonly char[] EntrySeparators = { ';' };
+        // Between the item id and the number of one entry.
+        private static readonly char[] TokenSeparators = { ' ' };
+
         public IEnumerable<string> ContainerIds
         {
             get { return _values.Keys; }
@@ -22,6 +28,7 @@
         /// <summary>
         /// Expects containerId to have been added already, because the inner lookup runs directly
         /// on the outer result. Returns null when that container has no list under biomeId.
+        /// Entries stand in the order they were added, and in written order within one value.
         /// </summary>
         public List<Tuple<float, string>> GetDrop(string containerId, string biomeId)
         {
@@ -41,6 +48,11 @@
             return dropByBiome.Keys;
         }
 
+        /// <summary>
+        /// Appends every entry of value to the list under containerId and propertyName. Entries
+        /// are written as "id number" and separated by semicolons. Extra spaces and empty entries
+        /// are skipped, and an entry without a number is logged without affecting the others.
+        /// </summary>
         public void Add(string containerId, string propertyName, string value)
         {
             // Null or empty values return before any dictionary entry is created.
@@ -58,19 +70,43 @@
                 dropByBiome.Add(propertyName, drop);
             }
 
-            // например Drop_PastaPack 2
-            string[] prms = value.Split(' ');
-            // The container and key entries already exist at this point, so a malformed value
-            // leaves an empty list behind. Tokens after the second are ignored.
-            if (prms.Length < 2)
+            // например Drop_PastaPack 2; Drop_Water 1
+            List<string[]> entries = SplitEntries(value);
+            // The container and key entries already exist at this point, so a value without any
+            // usable entry leaves an empty list behind.
+            if (entries.Count == 0)
             {
                 Debug.LogError($"Failed to parse container {containerId} station {propertyName} item drop: {value}");
                 return;
             }
 
-            // The tuple is (second token parsed as an int and stored as float, first token), so
-            // "Drop_PastaPack 2" becomes (2, "Drop_PastaPack").
-            drop.Add(new Tuple<float, string>(ParseHelper.ParseInt(prms[1]), prms[0]));
+            foreach (string[] prms in entries)
+            {
+                // Tokens after the second are ignored.
+                if (prms.Length < 2)
+                {
+                    string entry = String.Join(" ", prms);
+                    Debug.LogError($"Failed to parse container {containerId} station {propertyName} item drop: {entry}");
+                    continue;
+                }
+
+                // The tuple is (second token parsed as an int and stored as float, first token), so
+                // "Drop_PastaPack 2" becomes (2, "Drop_PastaPack").
+                drop.Add(new Tuple<float, string>(ParseHelper.ParseInt(prms[1]), prms[0]));
+            }
+        }
+
+        // Returns the tokens of each entry in written order, leaving out entries with no tokens.
+        private static List<string[]> SplitEntries(string value)
+        {
+            var entries = new List<string[]>();
+            foreach (string entry in value.Split(EntrySeparators))
+            {
+                string[] prms = entry.Split(TokenSeparators, StringSplitOptions.RemoveEmptyEntries);
+                if (prms.Length > 0) entries.Add(prms);
+            }
+
+            return entries;
         }
     }
 }
